Whether showing a form puts the calling thread's SynchronizationContext back afterwards, or installs a Windows Forms one when the thread has none, is decided today by a single static flag for every form on every thread. A caller that needs one dialog to behave differently has to flip that flag around the call, which also changes every other form shown in the meantime. Let each form choose its own behaviour, in code or in the designer. Forms that choose nothing must keep following the static flag exactly as they do now.

The only input to the decision today is DisableWindowsFormsSynchronizationContextAutoInstall. Both overloads of ExecuteWithSynchronizationContextRestore test it. When it is true they go through ExecuteWithSynchronizationContextRestoreImpl, which puts the earlier context back in a finally block. When it is false they install a WindowsFormsSynchronizationContext if the thread has none, run the call and leave that context in place. The comment on the property states the consequence plainly: one setting governs every instance on every thread.

That is too coarse for something that is really a property of one call on one thread. A dialog opened from a worker thread that has to keep its own context wants restoring, while the main window of the same program may be happy with installing. The only way to serve both now is to set the flag, show the dialog and clear the flag again. For a modal dialog the flag then stays set for as long as the dialog is open, and any other form shown during that time, on any thread, gets the wrong treatment. StyleTests already follows that pattern, setting the flag to true before it creates and shows a form and to false afterwards, which is fine in a test but fragile in an application.

So I want a setting on the instance that wins over the static flag when it is used and defers to it when it is not. There are three states: follow the flag, install, restore. A nullable bool could hold them, but a reader would have to remember what true, false and null each stand for, and the negative wording of the static flag makes that worse. An enum with three named values says it directly and shows up as a plain drop-down in the property grid. I call it SynchronizationContextHandling, with UseDefault first so that it is the zero value and a form that never touches ContextHandling gets it without any constructor code.

I considered making the flag thread-static instead. It would stop one thread from disturbing another, but two forms on the same thread would still share a setting, and code that sets the flag on one thread and shows forms on another would quietly change behaviour. Extra ShowDialog parameters are another option, but they would multiply the overloads and could not be set in the designer. A property on the form leaves every existing signature alone.

The decision belongs in one place. At the moment the Action overload repeats the whole test and the install step that the Func overload also has, so a second setting would have to be consulted twice and could drift apart. I let the Action overload do only what its comment describes: wrap the action in a function that returns true, pass it to the Func overload and drop the result. The Func overload then asks a small private method, RestoresSynchronizationContext, which switches on ContextHandling and falls back to the static flag. The lambda with a block body that returns true can only bind to the Func overload, so the Action overload does not call itself.

Take a thread whose context is null, with the static flag false, and a dialog that ought to leave the thread untouched. Under the present lines the test is false, the current context is null, a WindowsFormsSynchronizationContext is installed, and the wrapper does nothing to remove it once the dialog closes. With ContextHandling set to RestoreAfterCall, RestoresSynchronizationContext returns true although the flag is false, the install step is skipped, and the finally block sets the context back to null. No other form is affected, because the flag never moves.

The opposite case matters as well. With the flag true and the context null, a form that wants the installed context cannot have it from the wrapper today: the restoring path runs and null comes back afterwards. With InstallIfMissing the method returns false, the wrapper installs a context before the call and leaves it there, while forms on UseDefault still restore. If the thread already has a context, InstallIfMissing keeps it, because the null test in front of the install step stays as it is.

For forms that choose nothing, the switch reaches its default branch and returns the static flag, so the path taken is the one taken now. That covers the form in StyleTests. I also let a value outside the enum, which a cast could produce, end in that branch; following the program-wide setting is the least surprising outcome and needs no new exception.

Timing deserves a thought, because ShowDialog runs a message loop and handlers on the form can change ContextHandling while it is open. The method is asked once, before the function runs, so the treatment of a call already under way is fixed, and a change counts from the next call. I state that in the property comment so that nobody expects the setting to act on an open dialog.

Since this is a public property on a form base class, the designer will pick it up in derived forms. A DefaultValue attribute of UseDefault keeps the designer from writing it into forms that never set it, and a Category places it under Behavior. Both attributes come from System.ComponentModel, which needs a using directive. I put the enum after the class and not before it, so the form remains the first type in the file, which is the safest arrangement for the Windows Forms designer.

The comments have to move with the behaviour. The header explains the two ways purely in terms of the flag, and the flag's own comment claims every instance; both would become false. I describe restoring and installing as such and then say how a form arrives at one of them. The remark that only calls made through this type or a subclass pass through the wrapper stays true, and it limits the new setting in the same way.

Tests should cover each pairing of flag and ContextHandling, starting from a null context, and check SynchronizationContext.Current after Show returns. One detail matters there: the Windows Forms Control constructor normally installs a context itself, so the test has to set the thread's context after creating the form and before showing it. A second case should start from a custom context and confirm that RestoreAfterCall brings back that same object even if a Load handler replaces it. A third should show two forms with different settings in turn and confirm that the flag still has the value it started with.

@@ -1,15 +1,18 @@
 /*
  * Wraps the form's Show and ShowDialog calls so the calling thread's SynchronizationContext is
- * handled around them. When the static flag is set, the current context is captured before the
- * call and put back in a finally block, even if the call throws or swaps the context. When the
- * flag is clear, a WindowsFormsSynchronizationContext is installed first if the thread has none,
- * and it stays in place afterwards. The four members are declared with new, so they hide the base
+ * handled around them, in one of two ways. Restoring captures the current context before the
+ * call and puts it back in a finally block, even if the call throws or swaps the context.
+ * Installing sets a WindowsFormsSynchronizationContext first if the thread has none, and leaves
+ * it in place afterwards. Each form picks its way through ContextHandling; at UseDefault it
+ * follows the static flag, where set means restoring and clear means installing.
+ * The four members are declared with new, so they hide the base
  * methods: only calls made through a reference of this type or a subclass pass through the
  * wrapper.
  */
 namespace Melnotro.Controls.BaseForm
 {
 
+    using System.ComponentModel;
     using System.Windows.Forms;
     using System.Threading;
 
@@ -17,9 +20,18 @@
     {
 
         /// <summary>
-        /// Static, so one setting governs every instance of this form type on every thread.
+        /// Static, so one setting governs, on every thread, each form of this type whose
+        /// ContextHandling is UseDefault.
         /// </summary>
         public static bool DisableWindowsFormsSynchronizationContextAutoInstall { get; set; }
+
+        /// <summary>
+        /// How this form alone treats the calling thread's context. Read once at the start of
+        /// each call, so a change made while a dialog is open counts from the next call on.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(SynchronizationContextHandling.UseDefault)]
+        public SynchronizationContextHandling ContextHandling { get; set; }
 
         public new DialogResult ShowDialog(IWin32Window owner)
         {
@@ -57,28 +69,16 @@
         /// </summary>
         private void ExecuteWithSynchronizationContextRestore(System.Action action)
         {
-            if (DisableWindowsFormsSynchronizationContextAutoInstall)
+            ExecuteWithSynchronizationContextRestore(() =>
             {
-                ExecuteWithSynchronizationContextRestoreImpl(() =>
-                {
-                    action();
-                    return true;
-                });
-            }
-            else
-            {
-                if (SynchronizationContext.Current == null)
-                {
-                    SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-                }
-
                 action();
-            }
+                return true;
+            });
         }
 
         private T ExecuteWithSynchronizationContextRestore<T>(System.Func<T> func)
         {
-            if (DisableWindowsFormsSynchronizationContextAutoInstall)
+            if (RestoresSynchronizationContext())
             {
                 return ExecuteWithSynchronizationContextRestoreImpl(func);
             }
@@ -91,6 +91,22 @@
             }
 
             return func();
+        }
+
+        /// <summary>
+        /// The form's own choice wins; without one the static flag decides.
+        /// </summary>
+        private bool RestoresSynchronizationContext()
+        {
+            switch (ContextHandling)
+            {
+                case SynchronizationContextHandling.InstallIfMissing:
+                    return false;
+                case SynchronizationContextHandling.RestoreAfterCall:
+                    return true;
+                default:
+                    return DisableWindowsFormsSynchronizationContextAutoInstall;
+            }
         }
 
         private T ExecuteWithSynchronizationContextRestoreImpl<T>(System.Func<T> func)
@@ -110,4 +126,25 @@
         }
 
     }
+
+    /// <summary>
+    /// Ways a form can treat the calling thread's SynchronizationContext when it is shown.
+    /// </summary>
+    public enum SynchronizationContextHandling
+    {
+        /// <summary>
+        /// Follow the static flag on the form class.
+        /// </summary>
+        UseDefault,
+
+        /// <summary>
+        /// Install a WindowsFormsSynchronizationContext if the thread has none and leave it there.
+        /// </summary>
+        InstallIfMissing,
+
+        /// <summary>
+        /// Put back whatever context the thread had before the call, even none.
+        /// </summary>
+        RestoreAfterCall
+    }
 }
